A pinch on the map does not finish cleanly. The last bit of finger movement before a finger lifts never reaches the zoom, and steps can cut each other short, so the map stops short of where the fingers left it. On a device that has been up for days the zoom steps also come at uneven intervals. If the system cancels a touch, the next drag can find the map unresponsive. Gestures a screen turned off, such as rotation, come back on after a touch. After a pinch the zoom should match the fingers and the gesture settings should be as the screen left them.

I start with what happens when a pinch ends. While more than one finger is down, events go to scaleGestureDetector and return from there. The moment the count falls to one, the event goes to base.DispatchTouchEvent and not to scaleGestureDetector. So the pointer-up that ends a pinch never reaches the detector, and OnScaleEnd does not run at that point. The detector still believes a scale is in progress and only finds out when some later event reaches it.

Even if OnScaleEnd ran on time, it would throw movement away. OnScale lets a zoom step through only when 50 ms have passed since the previous one; calls in between do nothing, and lastSpan stays where the last step left it. That is fine mid-gesture, because the next step picks up the difference. At the end there is no next step, and OnScaleEnd just sets lastSpan to -1.

Take a pinch that starts at zoom 12 with a span of 200, takes one step at 300, and lifts at 320 some 30 ms later. The step is log(1.5)/log(1.55), about 0.925, so the camera heads for roughly 12.93. The movement from 300 to 320 is worth about 0.147 and is lost. What I want is log(1.6)/log(1.55), about 1.072, ending near 13.07.

There is a second leak in the same call. Each step animates ZoomBy over 50 ms, and ZoomBy is relative to wherever the camera is when it is applied. A step that arrives before the previous animation has finished replaces it, and the unfinished part is gone. Event times and animation start times are not the same clock reading, so two steps 50 ms apart by event time can easily overlap on screen.

Simply issuing one more ZoomBy in OnScaleEnd would therefore be wrong: it would normally land inside the last step's 50 ms and trade one loss for another. I prefer an absolute target. OnScaleBegin reads the camera zoom into targetZoom, every step adds its amount to it, and the camera is sent to ZoomTo(targetZoom). An interrupted animation then costs nothing, since the next one aims at the running total.

An absolute target needs limits. If fingers keep spreading at the maximum zoom, an unbounded total would climb past what the map can show, and pinching back in would do nothing until the excess was used up. Relative steps do not have that dead zone, so I must not introduce it. Clamping to MinZoomLevel and MaxZoomLevel on each step keeps the reversal immediate.

At the end of the gesture I use MoveCamera rather than another animation. What remains is at most the tail of a short step, so the jump is small. It also matters when a third finger lifts and two stay down: the detector can end one scale and begin another within the same event. MoveCamera takes effect at once, so the new scale reads the settled zoom; a freshly started animation would hand it a stale one. If OnScale never ran, lastSpan is still -1 and the camera is left alone.

For the span at the end I keep the newest value seen by OnScale in latestSpan instead of asking the detector again inside OnScaleEnd. By then a finger is leaving, and I would rather not depend on which pointers the detector counts at that moment. The first OnScale call still only records a starting span, so the existing comment there holds.

The uneven pacing comes from the type of lastZoomTime in the listener. It is a float holding an event time in milliseconds of uptime, and a float has 24 bits of precision. At ten days of uptime, around 864,000,000 ms, neighbouring floats are 64 apart. A step at 864,000,030 is stored as 864,000,000; an event only 33 ms later then measures as more than 60 and passes the 50 ms check. With a long the difference is 33 and the step waits. At longer uptimes the spacing grows and the error can also go the other way, holding steps back. The constructor parameter has to become long too.

To deliver the end of the pinch I remember the finger count from before the event. When it was above one and no longer is, the detector gets the event first and the map still gets it as today. I considered feeding the detector every event, which looks simpler, but then it would see single-finger streams as well, and its built-in double-tap-and-drag scaling could start acting on this map. Passing on only the closing event avoids that.

The switch has no case for MotionEventActions.Cancel, so a cancelled two-finger touch leaves fingers at 2. The next Down sets it to 1, which never passes through zero. The count probably decides when disableScrolling and enableScrolling run, and if so gestures stay off for that whole next touch. Treating Cancel like Up fixes this, and because the previous count was above one the detector also hears the cancel and closes its scale. The map now receives that cancel too, which suits a view that has probably seen the first Down.

The last part is what enableScrolling restores. It looks only at ScrollGesturesEnabled and, when that is false, turns every gesture on. A screen that disables rotation gets it back after the first pinch, and one that disables scrolling loses that choice the first time enableScrolling runs. The class has to remember what it switched off, so disableScrolling saves the scroll, zoom, tilt and rotate values before clearing them, and enableScrolling puts back exactly those.

The saving must happen once per suspension. disableScrolling probably runs on every event of a pinch, and perhaps from the double tap as well; a second save would record four false values and lock the map. The gesturesSuspended flag guards that, and it also means enableScrolling does nothing unless the class itself turned things off. I set the four switches individually instead of calling SetAllGesturesEnabled(false), so that nothing is turned off that is not also put back. One consequence I accept: if a screen changes these switches in the middle of a touch, the saved values win when the touch ends.

Tests should pin the 200, 300, 320 pinch ending near 13.07 from 12, a pinch held at the maximum that zooms out as soon as it reverses, and event times near 864,000,000 stepping no closer than 50 ms. On the view side, a two-finger touch followed by Cancel should leave scrolling available for the next Down, and a map with rotation off should still have it off after a pinch, with scrolling on. A map with scrolling off should stay that way after a plain tap.

@@ -26,6 +26,16 @@
         GestureDetector gestureDetector;
 
         /// <summary>
+        /// True while this view has the map gestures turned off. The four values below hold what
+        /// each gesture was set to before that, so it can be put back.
+        /// </summary>
+        bool gesturesSuspended;
+        bool scrollWasEnabled;
+        bool zoomWasEnabled;
+        bool tiltWasEnabled;
+        bool rotateWasEnabled;
+
+        /// <summary>
         /// Método constructor, id: 1
         /// </summary>
         /// <param name="context"></param>
@@ -69,8 +79,10 @@
             // The double-tap detector always sees every event, before the finger count is updated.
             gestureDetector.OnTouchEvent(ev);
 
-            // Down sets the count to 1 and Up resets it to 0, so a lost PointerUp event cannot
-            // leave the count stuck.
+            int previousFingers = fingers;
+
+            // Down sets the count to 1, and Up and Cancel reset it to 0, so neither a lost
+            // PointerUp event nor a cancelled touch can leave the count stuck.
             switch (ev.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.PointerDown:
@@ -80,6 +92,7 @@
                     fingers--;
                     break;
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     fingers = 0;
                     break;
                 case MotionEventActions.Down:
@@ -106,6 +119,13 @@
             }
             else
             {
+                // The event that ends a pinch also goes to the scale detector; otherwise it would
+                // not report the end of the scale until some later touch.
+                if (previousFingers > 1)
+                {
+                    scaleGestureDetector.OnTouchEvent(ev);
+                }
+
                 return base.DispatchTouchEvent(ev);
             }
         }
@@ -115,9 +135,15 @@
         /// </summary>
         private void enableScrolling()
         {
-            if (googleMap != null && !googleMap.UiSettings.ScrollGesturesEnabled)
-            {
-                googleMap.UiSettings.SetAllGesturesEnabled(true);
+            // Only undoes an earlier disableScrolling, so gestures that the screen itself turned
+            // off stay off.
+            if (googleMap != null && gesturesSuspended)
+            {
+                googleMap.UiSettings.ScrollGesturesEnabled = scrollWasEnabled;
+                googleMap.UiSettings.ZoomGesturesEnabled = zoomWasEnabled;
+                googleMap.UiSettings.TiltGesturesEnabled = tiltWasEnabled;
+                googleMap.UiSettings.RotateGesturesEnabled = rotateWasEnabled;
+                gesturesSuspended = false;
             }
         }
 
@@ -129,9 +155,20 @@
             // Clears any pending callbacks on the handler before gestures are turned off.
             handler.RemoveCallbacksAndMessages(null);
 
-            if (googleMap != null && googleMap.UiSettings.ScrollGesturesEnabled)
-            {
-                googleMap.UiSettings.SetAllGesturesEnabled(false);
+            // The settings are saved only once per suspension; a repeated call would otherwise
+            // save the values that this method has just turned off.
+            if (googleMap != null && !gesturesSuspended)
+            {
+                scrollWasEnabled = googleMap.UiSettings.ScrollGesturesEnabled;
+                zoomWasEnabled = googleMap.UiSettings.ZoomGesturesEnabled;
+                tiltWasEnabled = googleMap.UiSettings.TiltGesturesEnabled;
+                rotateWasEnabled = googleMap.UiSettings.RotateGesturesEnabled;
+                gesturesSuspended = true;
+
+                googleMap.UiSettings.ScrollGesturesEnabled = false;
+                googleMap.UiSettings.ZoomGesturesEnabled = false;
+                googleMap.UiSettings.TiltGesturesEnabled = false;
+                googleMap.UiSettings.RotateGesturesEnabled = false;
             }
         }
 
@@ -142,7 +179,12 @@
         {
             GoogleMap gogleMap;
             float lastSpan;
-            float lastZoomTime;
+            // Newest span reported by the detector, including calls that were too early for a step.
+            float latestSpan;
+            // Zoom level that the current pinch has asked for so far.
+            float targetZoom;
+            // Event time in milliseconds; a float cannot hold it exactly after a few hours.
+            long lastZoomTime;
 
             /// <summary>
             /// Método constructor, id: 1
@@ -150,7 +192,7 @@
             /// <param name="lastSpan"></param>
             /// <param name="lastZoomTime"></param>
             /// <param name="gogleMap"></param>
-            public ScaleGestureListe(float lastSpan, float lastZoomTime, GoogleMap gogleMap)
+            public ScaleGestureListe(float lastSpan, long lastZoomTime, GoogleMap gogleMap)
             {
                 this.lastSpan = lastSpan;
                 this.lastZoomTime = lastZoomTime;
@@ -164,17 +206,20 @@
             /// <returns></returns>
             public bool OnScale(ScaleGestureDetector detector)
             {
+                latestSpan = detector.CurrentSpan;
+
                 // The first OnScale call only records the span; zoom starts from the second call
                 // onwards.
                 if (lastSpan == -1)
                 {
-                    lastSpan = detector.CurrentSpan;
+                    lastSpan = latestSpan;
                 }
                 else if (detector.EventTime - lastZoomTime >= (50))
                 {
                     lastZoomTime = detector.EventTime;
-                    gogleMap.AnimateCamera(CameraUpdateFactory.ZoomBy(getZoomValue(detector.CurrentSpan, lastSpan)), 50, null);
-                    lastSpan = detector.CurrentSpan;
+                    updateTargetZoom();
+                    // An absolute zoom loses nothing when it interrupts the previous animation.
+                    gogleMap.AnimateCamera(CameraUpdateFactory.ZoomTo(targetZoom), 50, null);
                 }
 
                 return false;
@@ -188,6 +233,7 @@
             public bool OnScaleBegin(ScaleGestureDetector detector)
             {
                 lastSpan = -1;
+                targetZoom = gogleMap.CameraPosition.Zoom;
                 return true;
             }
 
@@ -197,7 +243,28 @@
             /// <param name="detector"></param>
             public void OnScaleEnd(ScaleGestureDetector detector)
             {
+                // Applies the movement since the last step. The camera is moved without animation
+                // so that a scale starting in this same event reads the final zoom.
+                if (lastSpan != -1)
+                {
+                    updateTargetZoom();
+                    gogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(targetZoom));
+                }
+
                 lastSpan = -1;
+            }
+
+            /// <summary>
+            /// Actualizar el zoom deseado con el movimiento pendiente de los dedos.
+            /// </summary>
+            private void updateTargetZoom()
+            {
+                float zoom = targetZoom + getZoomValue(latestSpan, lastSpan);
+
+                // Kept within the limits of the map, so reversing the pinch at a limit takes
+                // effect at once.
+                targetZoom = System.Math.Max(gogleMap.MinZoomLevel, System.Math.Min(gogleMap.MaxZoomLevel, zoom));
+                lastSpan = latestSpan;
             }
 
             /// <summary>
